AddRelatedParty only understands phone and ZIP values sent as bare digits. A phone number like "(555) 123-4567" or an area code like "(555)" is refused as non-numeric, a ZIP+4 like "12345-6789" is refused as too long, and a phone number with a leading country code 1 is cut to the wrong seven digits.

Accept these ordinary US spellings and send the plain digits on. A leading 1 should be dropped from a full phone number or an area code, punctuated or not. A ZIP+4 may use a hyphen or a space. Anything not recognised should be treated exactly as it is now.

The phone handling decodes the field and, if it is not empty, goes straight to `IsNumeric`. A value that fails the check ends the request with an 8888 error. I expect `IsNumeric` to refuse brackets, hyphens and spaces, though its body still has to be checked. If so, "(555) 123-4567" earns "phoneNumber must be numeric" although it holds exactly the ten digits the split further down is built for. The area code has the same shape, so "(555)" ends the request in the same way.

The ZIP check has a related gap. It looks only at length, on the untrimmed text, and anything over nine characters adds "zipCode is invalid. Max of 9 digits." The usual way of writing a nine-digit ZIP is five digits, a hyphen and four digits, which makes ten characters. So "12345-6789" fails while "123456789" passes, and the message is not much help to somebody who did supply nine digits.

The country code case is worse because it raises no error. "15551234567" is all digits, so it gets through the numeric check, but at eleven characters it misses the ten-digit split and falls to `Truncate(7)`. That probably keeps the first seven characters, which leaves "1555123" as the number. The caller is told nothing and the wrong number goes on to the service. Accepting punctuation without handling the 1 would send "+1 555 123 4567" down that same path, so the two belong together.

The tempting approach is to strip every non-digit and carry on. I don't want that, because it turns rejected input into quietly accepted input. "555-1234 x12" would collapse to nine digits and then be cut to seven, and "555-123-4567-89" would lose its tail. Today the numeric check most likely stops both, and it should go on doing so.

So `NormalizePhoneDigits` works the other way round. It removes a short fixed set of punctuation, drops a leading 1 when that leaves the longest length the field accepts, and returns the result only if its length is one the caller named. Otherwise it hands back the value it was given, and the existing checks see what they see today. The phone number names 7 and 10, the area code names 3. Letters are never removed, so "abc-defg" becomes "abcdefg" and still faces the numeric check.

For "(555) 123-4567" the present lines return the phone error at once, assuming `IsNumeric` is as strict as it sounds. Under the new lines the value becomes "5551234567", passes, and is split into area code "555" and number "1234567". "1-555-123-4567" and plain "15551234567" are eleven digits starting with 1, so both lose the first digit and end up with the same pair.

The dropped 1 also applies to an area code, so "1555" or "1-555" becomes "555". That alters the outcome for a digits-only value, which I accept because North American area codes do not begin with 1. I tie the rule to the longest accepted length on purpose. An eight-digit phone number such as "15551234" is ambiguous, and the helper leaves it alone.

Plus signs need a thought. The field is passed through `UrlDecode`, which turns "+" into a space, so a number sent as "+1 555 123 4567" will usually have a blank where the plus was. Having the space in the punctuation set covers that. I include the plus sign as well, for a client that encodes the value once more and so gets a real plus past the decoding.

Blank and nearly blank input keeps its present path. The area code and phone tests use `IsNullOrEmpty`, so a value of only spaces goes on to the numeric check. Stripping it gives an empty string, which is not an accepted length, so the spaces come back untouched. "()" behaves the same way and is not silently treated as a missing number.

The ZIP gets its own helper, since its layout is fixed and the phone rules would be far too loose for it. `CollapseZipPlusFour` trims a copy, requires ten characters with a hyphen or space at the sixth, and requires the other nine to be digits. Only then does it return the joined digits. Every value it changes is at least ten characters long and so fails today, which means no ZIP accepted now is altered. "12345-678" has nine characters and still goes through as sent, and "1234-56789" still gets the length error because its hyphen is in the wrong place.

I keep both helpers private and static beside the action. Web API does not expose private methods as actions, and the parameterless `LandController` constructor is unaffected. `System.Linq` supplies `Where`, `Max`, `Contains` and `All`. Every message text stays as it is, since "areaCode must be numeric" and the nine-digit ZIP message remain true of what is still refused. The comments on the ZIP check and on the final truncation do need rewording to take the new step into account.

Tests should pin the accepted spellings: "(555) 123-4567", "555.123.4567" and "15551234567" all giving "555" and "1234567", "555-1234" giving "5551234" with the separately sent area code kept, and "12345-6789" and "12345 6789" both giving "123456789". The refusals matter as much: "555-123-4567-89" and "()" still get the phone error, and "12345-67890" still gets the ZIP one. One plain "5551234567" case guards the existing callers.

@@ -5,6 +5,10 @@
  * returned together as a single "8888" error. Otherwise the values are copied onto the dynamic
  * service object with "A" in AT_AT_FUNC, then it is executed, and its result is logged and
  * returned.
+ *
+ * Phone numbers, area codes and ZIP codes may also be sent the way people write them, such as
+ * '(555) 123-4567', '1-555-123-4567' or '12345-6789'. They are reduced to plain digits before
+ * they are checked, and a value in no recognized layout is checked exactly as it was sent.
  */
 namespace FusionServices.Controllers
 {
@@ -140,8 +144,10 @@
             //max of 9 num
             string zipCode = formData.Get("zipCode")??"";
 						zipCode = System.Web.HttpUtility.UrlDecode(zipCode);
-            // Only length is checked here, on the untrimmed text: '123456789' passes, and any
-            // value of 10 or more characters adds the error.
+            // A ZIP+4 such as '12345-6789' is first reduced to its nine digits. After that only
+            // length is checked, on the untrimmed text: '123456789' passes, and any other value
+            // of 10 or more characters adds the error.
+            zipCode = CollapseZipPlusFour(zipCode);
             if (!string.IsNullOrWhiteSpace(zipCode) && zipCode.Length > 9)
             {
                 errorMessage.Add("zipCode is invalid.  Max of 9 digits.");
@@ -176,6 +182,8 @@
             // value still goes on to the IsNumeric check.
             if (!string.IsNullOrEmpty(areaCode))
             {
+                // '(555)' and '1-555' both become '555'. A whitespace-only value is left as is.
+                areaCode = NormalizePhoneDigits(areaCode, 3);
                 if (!areaCode.IsNumeric())
                 {
                     // This returns at once with its own 8888 error, so messages already collected
@@ -191,6 +199,9 @@
 						phoneNumber = System.Web.HttpUtility.UrlDecode(phoneNumber);
             if (!string.IsNullOrEmpty(phoneNumber))
             {
+                // '555-1234' becomes '5551234', and both '(555) 123-4567' and '15551234567'
+                // become '5551234567', which is then split below.
+                phoneNumber = NormalizePhoneDigits(phoneNumber, 7, 10);
                 if (!phoneNumber.IsNumeric())
                 {
                     return FusionService.ErrorResult("8888", "phoneNumber must be numeric");
@@ -204,7 +215,8 @@
                     phoneNumber = phoneNumber.Substring(3, 7);
                 }
                 // After a 10-digit split the number is already 7 characters long, so Truncate(7)
-                // only affects values of other lengths.
+                // only affects values of other lengths, such as the 12 digits '555123456789',
+                // which NormalizePhoneDigits leaves as sent.
                 phoneNumber = phoneNumber.Truncate(7);
             }
 
@@ -319,5 +331,46 @@
             return result;
         }
 
+
+        // Characters commonly written inside a phone number. The space also covers a leading '+',
+        // which UrlDecode turns into a space unless the client encoded it twice.
+        private const string PhonePunctuation = " ()-.+";
+
+
+        // Removes phone punctuation and a leading country code 1. The result is used only when
+        // its length is one of acceptedLengths. Otherwise the value is returned unchanged, so that
+        // something like '555-123-4567-89' is still refused rather than cut to a wrong number.
+        private static string NormalizePhoneDigits(string value, params int[] acceptedLengths)
+        {
+            string digits = new string(value.Where(c => PhonePunctuation.IndexOf(c) < 0).ToArray());
+
+            // The country code is only recognized in front of the longest accepted form, for
+            // example 11 digits when 7 and 10 are accepted.
+            if (digits.Length == acceptedLengths.Max() + 1 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return acceptedLengths.Contains(digits.Length) ? digits : value;
+        }
+
+
+        // Turns a ZIP+4 written as '12345-6789' or '12345 6789' into '123456789'. Any other value
+        // is returned unchanged.
+        private static string CollapseZipPlusFour(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 10 && (trimmed[5] == '-' || trimmed[5] == ' '))
+            {
+                string digits = trimmed.Remove(5, 1);
+                if (digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return digits;
+                }
+            }
+
+            return value;
+        }
+
     }
 }
